The int-based conversions for mixed-comparison kinds list the same nine kinds four separate times: operations and options, each towards the model and towards the API. If a kind is missed in one of the four lists, nothing fails. That one code comes back untranslated while the other three are converted, so a condition can end up with a translated operation and raw options. We want each mixed kind described in a single place, so that it cannot be supported only in part. Existing methods, results and the pass-through for unlisted kinds must stay exactly as they are.

Four public extension methods share one job here. GetModelCompareOperation, GetApiCompareOperation, GetModelCompareOptions and GetApiCompareOptions each take an int code and a PropertyDefinitionMixedComparisonType, cast the code to the enum for that kind, call the kind's converter and cast the result back to int. Each one carries its own switch expression over the same nine kinds: Binary, Boolean, Color, DateTime, Text, Image, Numeric, Optical and Guid.

The weakness is in how those four lists relate. Every switch ends in a discard arm that returns coreOperation, so a kind without an arm is not an error. That is a reasonable rule for a kind nobody translates, but it is also what happens when somebody adds a kind to three switches and forgets the fourth. The compiler is satisfied, the call succeeds, and the returned int looks like any other. The comment in GetModelCompareOperation already warns that an arm is needed there and in the three sibling methods, which means the only safeguard is a reader's attention.

The result of such a slip is worse than a missing conversion. Suppose a tenth kind gets arms for its operation in both directions and for its options towards the model, but none in GetApiCompareOptions. Its operation arrives translated, and an options code of 3 arrives as a raw 3. If the two enum families number their options differently, that 3 means something else on the API side, and nothing at the conversion points to the cause.

A second awkwardness is the pairing of enum names. For Binary, the model direction reads an operation as the generic CompareOperation and calls FromCompareOperation, while the API direction reads it as BinaryComparisonOperation and calls ToCompareOperation. The options use FromBinaryCompareOptions and ToBinaryCompareOptions instead. Optical sets OpticCompareOperation against OpticalComparisonOperation. These pairs have to be kept aligned, yet each half lives in a different method, so checking one means scrolling between switches.

Both problems go away if the kind, and not the method, is the unit. I turn the four lists sideways: a table named MixedKindRoutes has one row per kind, and a row is a MixedKindRoute holding four converters, two for operations and two for options. The constructor takes all four as required arguments, so a kind with only three of them does not compile. Each row names its arguments, which puts the From and To halves of a pair on neighbouring lines and makes it hard to swap two delegates that all share the type Func of int to int.

I consider leaving the switches alone and adding a check that compares their lists. That would report the slip but keep four places to fill in, and the pass-through makes the check awkward, because a returned code equal to the input may also be a correct translation. Making the discard arm throw would expose the slip too, but it changes what a caller gets today for an unlisted kind, and that behaviour has to stay.

Another possibility is a single switch that returns a fresh row for the requested kind. It gives the same guarantee, but it builds an object on every conversion for no benefit. A static readonly dictionary is filled once and only read afterwards, so concurrent lookups are safe. None of the lambdas captures anything, so building the table runs no converter and cannot fail because of a particular code.

The row has to hold delegates and not converted values. It is tempting to convert an operation and its options together, since they describe one comparison, but each public method receives only one of the two. Running the other converter on a made-up value could raise an exception that no caller sees now. With delegates, exactly one converter runs per call, the same one the matching arm calls today, and whatever it throws still reaches the caller with the same type and content. Only the stack trace gains a frame.

The fallback becomes explicit as well. FindMixedKindRoute looks the kind up and, when there is no row, returns PassThroughRoute, whose four converters hand the code back. The four methods then reduce to one line each and share one definition of what an unlisted kind means. This covers an undefined integer cast to the kind enum too, because the lookup simply misses, much as such a value falls to the discard arm today.

Take GetModelCompareOperation with the kind Text and a code of 2. Under the present lines the Text arm casts 2 to TextBasedCompareOperation, passes it to FromTextBasedCompareOperation and casts the member back to int. Under the new lines the lookup finds the Text row, and its modelOperation converter performs the same cast, the same call and the same cast back, so the result is identical. With a kind that has no arm and a code of 5, the present discard arm returns 5, and the new pass-through route returns 5 as well, in all four methods.

I leave the overloads that take a PropertyType out of this. They keep a switch of their own, cover a different set of kinds and convert only towards the API, so folding them into the same rows would leave half of each row empty. I also believe they reject a kind they do not know, which would make a forgotten entry there noisy and not silent, so the urgent case is the mixed one. The per-kind converters themselves are untouched too. ConditionRegistry, for one, calls FromIntegerCompareOperation directly, and that call is unaffected.

Signatures stay as they are, including the parameter name coreOperation on the two options methods, where it reads a little oddly. Renaming it could break a caller that uses named arguments, and it has nothing to do with this problem. The new members are private, so nothing outside the class can start to depend on the table. The one new import is System.Collections.Generic, for the dictionary.

Several comments need attention because they describe the switches. The warnings about adding an arm in the sibling methods and about keeping pairings aligned between switches stop being true, so they go, and what is still worth knowing about Binary and Optical moves next to their rows. The pass-through rule moves into the documentation of GetModelCompareOperation, where a caller will look for it, and the header explains that mixed kinds live in the table while PropertyType kinds stay in switches.

A test should pin the routing for each of the nine kinds through all four methods, comparing the result with a direct call to the expected converter on a defined member. Binary deserves its own case, since its operations go through the generic converters and its options do not, and so does Optical because of the differing enum names. One more case should pass an undefined kind value and assert that all four methods return the code unchanged. The promise that no kind is half supported needs no test, since the constructor enforces it at compile time.

@@ -3,6 +3,9 @@
  * color theme, color highlight, group display mode and apply-color settings are mapped member by
  * member in paired To/From extension methods. Comparison operations and options carried as plain
  * int codes are routed by a property kind to the per-kind converters of this static partial class.
+ * Mixed-comparison kinds are listed once, in the MixedKindRoutes table, and each row there holds
+ * the operation and options converters for both directions. PropertyType kinds are listed in the
+ * switch of each overload.
  * Each int-based method casts the code to the enum for that kind, calls that kind's converter, and
  * casts the result back to int, so operations and options for every kind fit one int field. The
  * named-enum mappings throw ArgumentOutOfRangeException for any value they do not list, while the
@@ -10,6 +13,7 @@
  * the overload.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription;
@@ -26,6 +30,82 @@
     public static partial class EnumConverter
     {
         /// <summary>
+        /// One row per mixed-comparison kind. A row names the converters for operations and for
+        /// options in both directions, so a new kind is supported by all four mixed-kind methods
+        /// as soon as its row is added. The model converters read the code as the kind's *Compare*
+        /// enum, the API converters read it as the kind's *Comparison* enum.
+        /// </summary>
+        private static readonly Dictionary<PropertyDefinitionMixedComparisonType, MixedKindRoute> MixedKindRoutes =
+            new Dictionary<PropertyDefinitionMixedComparisonType, MixedKindRoute>
+        {
+            // Binary operations go through the generic CompareOperation converters, while Binary
+            // options have converters of their own.
+            [PropertyDefinitionMixedComparisonType.Binary] = new MixedKindRoute(
+                modelOperation: code => (int)FromCompareOperation((CompareOperation)code),
+                apiOperation: code => (int)ToCompareOperation((BinaryComparisonOperation)code),
+                modelOptions: code => (int)FromBinaryCompareOptions((BinaryCompareOptions)code),
+                apiOptions: code => (int)ToBinaryCompareOptions((BinaryComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.Boolean] = new MixedKindRoute(
+                modelOperation: code => (int)FromBooleanBasedCompareOperation((BooleanBasedCompareOperation)code),
+                apiOperation: code => (int)ToBooleanBasedCompareOperation((BooleanBasedComparisonOperation)code),
+                modelOptions: code => (int)FromBooleanBasedCompareOptions((BooleanBasedCompareOptions)code),
+                apiOptions: code => (int)ToBooleanBasedCompareOptions((BooleanBasedComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.Color] = new MixedKindRoute(
+                modelOperation: code => (int)FromColorCompareOperation((ColorCompareOperation)code),
+                apiOperation: code => (int)ToColorCompareOperation((ColorComparisonOperation)code),
+                modelOptions: code => (int)FromColorCompareOptions((ColorCompareOptions)code),
+                apiOptions: code => (int)ToColorCompareOptions((ColorComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.DateTime] = new MixedKindRoute(
+                modelOperation: code => (int)FromDateTimeCompareOperation((DateTimeCompareOperation)code),
+                apiOperation: code => (int)ToDateTimeCompareOperation((DateTimeComparisonOperation)code),
+                modelOptions: code => (int)FromDateTimeCompareOptions((DateTimeCompareOptions)code),
+                apiOptions: code => (int)ToDateTimeCompareOptions((DateTimeComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.Text] = new MixedKindRoute(
+                modelOperation: code => (int)FromTextBasedCompareOperation((TextBasedCompareOperation)code),
+                apiOperation: code => (int)ToTextBasedCompareOperation((TextBasedComparisonOperation)code),
+                modelOptions: code => (int)FromTextBasedCompareOptions((TextBasedCompareOptions)code),
+                apiOptions: code => (int)ToTextBasedCompareOptions((TextBasedComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.Image] = new MixedKindRoute(
+                modelOperation: code => (int)FromImageCompareOperation((ImageCompareOperation)code),
+                apiOperation: code => (int)ToImageCompareOperation((ImageComparisonOperation)code),
+                modelOptions: code => (int)FromImageCompareOptions((ImageCompareOptions)code),
+                apiOptions: code => (int)ToImageCompareOptions((ImageComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.Numeric] = new MixedKindRoute(
+                modelOperation: code => (int)FromNumericBasedCompareOperation((NumericBasedCompareOperation)code),
+                apiOperation: code => (int)ToNumericBasedCompareOperation((NumericBasedComparisonOperation)code),
+                modelOptions: code => (int)FromNumericBasedCompareOptions((NumericBasedCompareOptions)code),
+                apiOptions: code => (int)ToNumericBasedCompareOptions((NumericBasedComparisonOptions)code)),
+
+            // The model side spells this kind Optic, the API side Optical.
+            [PropertyDefinitionMixedComparisonType.Optical] = new MixedKindRoute(
+                modelOperation: code => (int)FromOpticCompareOperation((OpticCompareOperation)code),
+                apiOperation: code => (int)ToOpticCompareOperation((OpticalComparisonOperation)code),
+                modelOptions: code => (int)FromOpticCompareOptions((OpticCompareOptions)code),
+                apiOptions: code => (int)ToOpticCompareOptions((OpticalComparisonOptions)code)),
+
+            [PropertyDefinitionMixedComparisonType.Guid] = new MixedKindRoute(
+                modelOperation: code => (int)FromGuidCompareOperation((GuidCompareOperation)code),
+                apiOperation: code => (int)ToGuidCompareOperation((GuidComparisonOperation)code),
+                modelOptions: code => (int)FromGuidCompareOptions((GuidCompareOptions)code),
+                apiOptions: code => (int)ToGuidCompareOptions((GuidComparisonOptions)code)),
+        };
+
+        /// <summary>
+        /// Route of every kind that has no row in MixedKindRoutes: each code is returned as given.
+        /// </summary>
+        private static readonly MixedKindRoute PassThroughRoute = new MixedKindRoute(
+            modelOperation: code => code,
+            apiOperation: code => code,
+            modelOptions: code => code,
+            apiOptions: code => code);
+
+        /// <summary>
         /// Maps by member name, and the three listed statuses are the only accepted inputs. Any
         /// other value, including an undefined integer cast to the enum, throws
         /// ArgumentOutOfRangeException carrying the parameter name and the offending value.
@@ -51,54 +131,24 @@
         /// returned by the From* converters. The kind picks the enum the code is reinterpreted as.
         /// For example, with type Text a code of 2 becomes (TextBasedCompareOperation)2, goes
         /// through FromTextBasedCompareOperation, and the returned member is cast back to int. The
-        /// cast to the enum never checks that the code is a defined member.
+        /// cast to the enum never checks that the code is a defined member. A kind without a row in
+        /// MixedKindRoutes gets its code back untranslated, here and in the three methods below.
         /// </summary>
         public static int GetModelCompareOperation(this int coreOperation,
             PropertyDefinitionMixedComparisonType type) {
-            // Nine kinds are handled. Any other kind value falls to the discard arm and the code
-            // is returned untranslated, so a new kind stays untranslated until an arm is added
-            // here and in the three sibling methods. Binary reads the code as the generic
-            // CompareOperation and calls FromCompareOperation.
-            return type switch
-            {
-                PropertyDefinitionMixedComparisonType.Binary => (int)FromCompareOperation((CompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Boolean => (int)FromBooleanBasedCompareOperation((BooleanBasedCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Color => (int)FromColorCompareOperation((ColorCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.DateTime => (int)FromDateTimeCompareOperation((DateTimeCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Text => (int)FromTextBasedCompareOperation((TextBasedCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Image => (int)FromImageCompareOperation((ImageCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Numeric => (int)FromNumericBasedCompareOperation((NumericBasedCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Optical => (int)FromOpticCompareOperation((OpticCompareOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Guid => (int)FromGuidCompareOperation((GuidCompareOperation)coreOperation),
-                _ => coreOperation,
-            };
+            return FindMixedKindRoute(type).ModelOperation(coreOperation);
         }
 
         /// <summary>
         /// Opposite direction of GetModelCompareOperation for the same nine kinds: the code is read
         /// as the kind's *ComparisonOperation enum and passed to the matching To* converter.
         /// Running both methods with the same kind restores the starting code only where the paired
-        /// From and To converters are inverse for that value.
+        /// From and To converters are inverse for that value. Both converters of a pair stand next
+        /// to each other in the kind's row of MixedKindRoutes.
         /// </summary>
         public static int GetApiCompareOperation(this int coreOperation,
             PropertyDefinitionMixedComparisonType type) {
-            // Binary here reads the code as BinaryComparisonOperation, not the CompareOperation
-            // used by GetModelCompareOperation. Optical uses OpticalComparisonOperation against
-            // OpticCompareOperation on the other side, so keep these pairings aligned when editing
-            // either switch.
-            return type switch
-            {
-                PropertyDefinitionMixedComparisonType.Binary => (int)ToCompareOperation((BinaryComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Boolean => (int)ToBooleanBasedCompareOperation((BooleanBasedComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Color => (int)ToColorCompareOperation((ColorComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.DateTime=> (int)ToDateTimeCompareOperation((DateTimeComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Text => (int)ToTextBasedCompareOperation((TextBasedComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Image => (int)ToImageCompareOperation((ImageComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Numeric => (int)ToNumericBasedCompareOperation((NumericBasedComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Optical => (int)ToOpticCompareOperation((OpticalComparisonOperation)coreOperation),
-                PropertyDefinitionMixedComparisonType.Guid => (int)ToGuidCompareOperation((GuidComparisonOperation)coreOperation),
-                _ => coreOperation,
-            };
+            return FindMixedKindRoute(type).ApiOperation(coreOperation);
         }
         
         /// <summary>
@@ -109,22 +159,7 @@
         /// </summary>
         public static int GetModelCompareOptions(this int coreOperation,
             PropertyDefinitionMixedComparisonType type) {
-            // Binary uses FromBinaryCompareOptions here, unlike the operation mapping, which uses
-            // the generic FromCompareOperation for that kind. Unlisted kinds pass the value
-            // through unchanged.
-            return type switch
-            {
-                PropertyDefinitionMixedComparisonType.Binary => (int)FromBinaryCompareOptions((BinaryCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Boolean => (int)FromBooleanBasedCompareOptions((BooleanBasedCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Color => (int)FromColorCompareOptions((ColorCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.DateTime => (int)FromDateTimeCompareOptions((DateTimeCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Text => (int)FromTextBasedCompareOptions((TextBasedCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Image => (int)FromImageCompareOptions((ImageCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Numeric => (int)FromNumericBasedCompareOptions((NumericBasedCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Optical => (int)FromOpticCompareOptions((OpticCompareOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Guid => (int)FromGuidCompareOptions((GuidCompareOptions)coreOperation),
-                _ => coreOperation,
-            };
+            return FindMixedKindRoute(type).ModelOptions(coreOperation);
         }
 
         /// <summary>
@@ -134,21 +169,7 @@
         /// </summary>
         public static int GetApiCompareOptions(this int coreOperation,
             PropertyDefinitionMixedComparisonType type) {
-            // As in the other mixed-kind switches, the discard arm returns the input, so an
-            // unlisted kind never throws in this method itself.
-            return type switch
-            {
-                PropertyDefinitionMixedComparisonType.Binary => (int)ToBinaryCompareOptions((BinaryComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Boolean => (int)ToBooleanBasedCompareOptions((BooleanBasedComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Color => (int)ToColorCompareOptions((ColorComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.DateTime => (int)ToDateTimeCompareOptions((DateTimeComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Text => (int)ToTextBasedCompareOptions((TextBasedComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Image => (int)ToImageCompareOptions((ImageComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Numeric => (int)ToNumericBasedCompareOptions((NumericBasedComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Optical => (int)ToOpticCompareOptions((OpticalComparisonOptions)coreOperation),
-                PropertyDefinitionMixedComparisonType.Guid => (int)ToGuidCompareOptions((GuidComparisonOptions)coreOperation),
-                _ => coreOperation,
-            };
+            return FindMixedKindRoute(type).ApiOptions(coreOperation);
         }
         
         /// <summary>
@@ -469,5 +490,43 @@
                         apiApplyColor, null);
             }
         }
+
+        /// <summary>
+        /// Finds the converters of a mixed kind. A kind without a row, including an undefined
+        /// integer cast to the enum, gets PassThroughRoute, so the lookup itself never throws.
+        /// </summary>
+        private static MixedKindRoute FindMixedKindRoute(PropertyDefinitionMixedComparisonType type)
+        {
+            return MixedKindRoutes.TryGetValue(type, out var route) ? route : PassThroughRoute;
+        }
+
+        /// <summary>
+        /// The four int converters of one mixed-comparison kind. The constructor requires all of
+        /// them, so a kind cannot be translated in one direction, or for operations only, by
+        /// oversight.
+        /// </summary>
+        private sealed class MixedKindRoute
+        {
+            public MixedKindRoute(Func<int, int> modelOperation, Func<int, int> apiOperation,
+                Func<int, int> modelOptions, Func<int, int> apiOptions)
+            {
+                ModelOperation = modelOperation;
+                ApiOperation = apiOperation;
+                ModelOptions = modelOptions;
+                ApiOptions = apiOptions;
+            }
+
+            /// <summary>Used by GetModelCompareOperation.</summary>
+            public Func<int, int> ModelOperation { get; }
+
+            /// <summary>Used by the mixed-kind overload of GetApiCompareOperation.</summary>
+            public Func<int, int> ApiOperation { get; }
+
+            /// <summary>Used by GetModelCompareOptions.</summary>
+            public Func<int, int> ModelOptions { get; }
+
+            /// <summary>Used by the mixed-kind overload of GetApiCompareOptions.</summary>
+            public Func<int, int> ApiOptions { get; }
+        }
     }
 }
